The stock transaction dialog saves whatever is on screen. A user can record a movement of zero units, leave the goods empty when none of that kind are listed, or date it after today. When an edited transaction's goods are no longer in the list, the box comes up empty and saving passes an empty value to the database layer. None of these are caught before the database is touched.

The dialog should check its entry when Save is pressed. Each wrong field should be marked beside the field and the dialog should stay open. The user should be able to correct the entry without a message box for each mistake, and no bad row should reach the database.

Today `save_Click` goes straight into the `try` block. It calls `UpdateTransaction` or `AddTransaction` with `this.goods.SelectedValue`, the picker's date and the two `NumericUpDown` values cast to double, then sets `DialogResult` to OK, which closes the dialog. The only safety net is the `catch (ApplicationException ex)` that shows `ex.Message` in a message box. Its comment says it exists for data errors, so the entry can be corrected. The form itself checks nothing about what the user typed or chose.

That leaves three holes, and each follows directly from the present lines. The `unit` control has no Minimum set, so its floor is 0, and a new dialog opens with 0 in it. Pressing Save or Enter at once (Save is the `AcceptButton`) records a transaction of zero units. The `date` picker has no upper limit, so a receive or a sale can be dated next month. And `goods.SelectedValue` is null whenever nothing is selected. That happens when `GoodsView` returns no rows of the requested kind, or in edit mode when the stored `Goods_ID` cannot be found in the filtered view. The null then goes to the data access layer. Whatever it does with it is probably not an `ApplicationException`, so it would escape the catch and end the dialog with an unhandled error.

The edit case deserves a closer look. The constructor sets the data source first and then assigns `row["Goods_ID"]` to `SelectedValue`. A data-bound list control looks the value up in its currency manager and sets `SelectedIndex` to the result. When the goods were deleted, or belong to the other kind than `isRawMaterial` says, that index is -1 and the box shows nothing. The user sees an empty Goods field with no explanation, and Save fails in the way just described.

I want the checks to live in the dialog. The data layer is not the place, because the data layer only sees the values and cannot point at the field the user has to fix. I also do not want a message box per field. The existing catch already uses a message box for errors that come back from the database, and that is the right tool there. For entry mistakes, an `ErrorProvider` fits better. It puts an icon beside each wrong control with the message as its tooltip, so all the wrong fields can be marked at once and the user fixes them in place. It is part of `System.Windows.Forms`, which the file already uses, so nothing new has to be referenced. I set it to never blink, so a marked field is calm rather than flashing.

The rules are kept to what the dialog can know for certain. The goods must be chosen, which means `SelectedValue` is not null. The units must be greater than zero. The date must not fall after today, comparing `date.Value.Date` with `DateTime.Today` so that any time of day today is still accepted. The picker shows hours and minutes, so comparing against `DateTime.Now` would reject a time typed a few minutes ahead for no good reason. I leave the unit cost alone. A waste or kill-stock entry can fairly carry a cost of zero, and the control's range already keeps the cost at zero or above.

Each rule gets its own small check method. The methods share one helper that sets or clears the provider's message for a control and reports whether the entry is right. A combining check runs all three every time rather than stopping at the first failure, so every wrong field is marked together. It then moves the focus to the first wrong field in the order goods, units, date, which is the tab order. `save_Click` calls it before the `try` and returns early when it fails. Nothing is sent to the database and `DialogResult` is not set, so the dialog stays open just as it does after a caught `ApplicationException`.

Clearing the marks needs some care. If the change events of the three controls re-ran their checks on every change, they would also fire while the form is being built. Setting `DataSource` raises `SelectedIndexChanged`, for example. An edit dialog for a stored zero-unit transaction would then open with "Enter more than zero units." already showing, before the user has done anything. So each handler re-runs its check only when that control already carries an error. The dialog opens clean, and a field is marked only after a failed Save. The mark disappears as soon as the user puts that field right. The handlers read `this.errors`, so the provider has to be created at the top of `InitializeComponent`, before any event can be raised.

In edit mode the constructor does one extra thing. After assigning `SelectedValue`, if it is still null, it runs the goods check straight away. The user then sees at once that the recorded goods are not available, instead of discovering it on Save. This is the one case where a mark shows before Save, and it is deliberate, because the stored data is what is wrong. It is probably possible that the combo box later re-syncs to the first row of its view when its handle is created. If it does, the selection change clears the mark, since the check passes then. That would be no worse than today, but it is worth watching in the edit test.

Because the provider is created with `new` rather than added to a components container, I override `Dispose(bool)` to dispose it and then call the base. Disposing an `ErrorProvider` twice is harmless, so this is safe even if the base form also cleans up its children.

Take a new inbound receive where the user picks goods, leaves Units at 0 and presses Enter. Today `AddTransaction` is called with units 0.0, the dialog returns OK and a zero-unit row is stored. With the change, `CheckUnit` sees `0 <= 0` and marks the Units field with "Enter more than zero units.". The focus goes to `unit`, no row is written, and the dialog stays open. Typing 5 raises `ValueChanged`. The handler sees the existing error, re-checks, and the mark clears. Pressing Save then adds the transaction as before.

Now take an edit whose stored date is tomorrow and whose goods have been removed. Today the goods box is empty and Save hands a null goods value to `UpdateTransaction`. With the change, the goods field is marked when the dialog opens. On Save the date is marked as well, with "The date cannot be later than today.", and the focus lands on Goods. Editing such a transaction now means moving its date back to today or earlier. That is a deliberate tightening, since the rule has to hold for edits as much as for new entries.

Callers are unaffected in their signatures. The constructor arguments, the two enums and the static `GoodsView` used by the job dialog stay exactly as they are. `Title` is untouched. The only behaviour a caller notices is that Save no longer closes the dialog, or touches the database, for an entry that breaks one of the three rules. The class summary changes to say so, and the comment in the catch stays true because it still covers data errors only.

Tests should pin several things down. Saving a new dialog with zero units leaves the transaction count at zero and the dialog still open. Saving with a future date does the same. Saving a valid entry still adds exactly one row. For the existing edit test on transaction 1, I need to check that the stored row has units above zero and a date no later than today. If it does not, that test now fails and its fixture has to be corrected rather than the rule loosened.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Records one stock movement: goods, units, unit cost and date, with the type and status of its menu key;
-    /// in edit mode it shows the transaction of that id and saves over it.
+    /// in edit mode it shows the transaction of that id and saves over it. Save checks the entry first:
+    /// the goods must be chosen, the units above zero and the date no later than today.
     /// </summary>
     public class Transaction : Hasan.FormCustom
     {
@@ -36,6 +37,7 @@
         private System.Windows.Forms.DateTimePicker date;
         private System.Windows.Forms.Button save;
         private System.Windows.Forms.Button cancel;
+        private System.Windows.Forms.ErrorProvider errors;
 
         public Transaction(MainForm mf, int area, int transaction, bool isRawMaterial, bool isEdit, int id)
         {
@@ -54,6 +56,10 @@
             {
                 DataRow row = new Access().GetTransaction(id).Tables[0].Rows[0];
                 this.goods.SelectedValue = row["Goods_ID"];
+                // Goods that are no longer listed, or are of the other kind, leave nothing
+                // selected; they are marked now so the edit is not saved without goods.
+                if (this.goods.SelectedValue == null)
+                    this.CheckGoods();
                 // NumericUpDown throws if the stored value lies outside 0 to 1,000,000.
                 this.unit.Value = Convert.ToDecimal(row["Unit"]);
                 this.unitCost.Value = Convert.ToDecimal(row["Unit_Cost"]);
@@ -84,8 +90,56 @@
             return side + "Receive";
         }
 
+        /// <summary>
+        /// Checks every field, marks each one in error and moves the focus to the first of them.
+        /// </summary>
+        /// <returns>True when the entry can be saved.</returns>
+        private bool CheckEntry()
+        {
+            // Each check runs even after one fails, so all the fields in error are marked at once.
+            bool goodsValid = this.CheckGoods();
+            bool unitValid = this.CheckUnit();
+            bool dateValid = this.CheckDate();
+            if (!goodsValid)
+                this.goods.Focus();
+            else if (!unitValid)
+                this.unit.Focus();
+            else if (!dateValid)
+                this.date.Focus();
+            return goodsValid && unitValid && dateValid;
+        }
+
+        private bool CheckGoods()
+        {
+            // SelectedValue is null when the list is empty or the edited goods are not in it.
+            return this.Mark(this.goods, this.goods.SelectedValue == null, "Choose the goods.");
+        }
+
+        private bool CheckUnit()
+        {
+            return this.Mark(this.unit, this.unit.Value <= 0, "Enter more than zero units.");
+        }
+
+        private bool CheckDate()
+        {
+            // The time of day is ignored, so any time today is accepted.
+            return this.Mark(this.date, this.date.Value.Date > DateTime.Today, "The date cannot be later than today.");
+        }
+
+        /// <summary>
+        /// Shows the message beside the control when the entry is wrong and clears it otherwise.
+        /// </summary>
+        /// <returns>True when the entry is right.</returns>
+        private bool Mark(Control control, bool isWrong, string message)
+        {
+            this.errors.SetError(control, isWrong ? message : String.Empty);
+            return !isWrong;
+        }
+
         private void InitializeComponent()
         {
+            // The error provider is created first, as the change handlers below read it.
+            this.errors = new System.Windows.Forms.ErrorProvider();
             this.lblGoods = new System.Windows.Forms.Label();
             this.goods = new System.Windows.Forms.ComboBox();
             this.lblUnit = new System.Windows.Forms.Label();
@@ -116,6 +170,7 @@
             this.goods.Size = new System.Drawing.Size(180, 21);
             this.goods.TabIndex = 0;
             this.goods.ValueMember = "Goods_ID";
+            this.goods.SelectedIndexChanged += new System.EventHandler(this.goods_SelectedIndexChanged);
             // 
             // lblUnit
             // 
@@ -132,6 +187,7 @@
             this.unit.Name = "unit";
             this.unit.Size = new System.Drawing.Size(100, 21);
             this.unit.TabIndex = 1;
+            this.unit.ValueChanged += new System.EventHandler(this.unit_ValueChanged);
             // 
             // lblUnitCost
             // 
@@ -164,6 +220,7 @@
             this.date.Name = "date";
             this.date.Size = new System.Drawing.Size(180, 21);
             this.date.TabIndex = 3;
+            this.date.ValueChanged += new System.EventHandler(this.date_ValueChanged);
             // 
             // save
             // 
@@ -182,6 +239,11 @@
             this.cancel.Size = new System.Drawing.Size(85, 25);
             this.cancel.TabIndex = 5;
             this.cancel.Text = "Cancel";
+            // 
+            // errors
+            // 
+            this.errors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errors.ContainerControl = this;
             // 
             // Transaction
             // 
@@ -209,6 +271,10 @@
 
         private void save_Click(object sender, EventArgs e)
         {
+            // Nothing is sent to the database until every field is valid; the dialog stays open
+            // with the wrong fields marked.
+            if (!this.CheckEntry())
+                return;
             try
             {
                 // Editing changes goods, date, units and cost only, so the type and status of the
@@ -227,5 +293,33 @@
                 MessageBox.Show(ex.Message, this.Text);
             }
         }
+
+        // A field is checked again as it changes only once it has been marked, so the dialog opens
+        // without errors and each mark clears as soon as the entry is put right.
+        private void goods_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.errors.GetError(this.goods).Length > 0)
+                this.CheckGoods();
+        }
+
+        private void unit_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.errors.GetError(this.unit).Length > 0)
+                this.CheckUnit();
+        }
+
+        private void date_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.errors.GetError(this.date).Length > 0)
+                this.CheckDate();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider belongs to no component container, so it is released here.
+            if (disposing && this.errors != null)
+                this.errors.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
